A stacked reel set has one delay between rows and one switch for row landings, and both apply to every stacked reel in the set. A game cannot let its last column settle more slowly than the others, or keep one column's rows from announcing each landing, without changing all the columns.

Let a game choose both per stacked reel, and let a reel return to the set's delay later. Insta-spins must still silence the rows of every stacked reel. Games that choose nothing per reel must spin exactly as they do now.

The set holds two pieces of presentation state for its stacked reels: fDelayBetweenStackedReels, a single float, and bInstaSpinsEnabled, a single bool. When a spin in the math model reaches a stacked reel, it passes the negated insta-spin flag to SetRaiseAttachedReelEvents and the one float to SpinAttachedReels. Nothing in those two calls depends on which reel is being spun, although the loop index is right there and is already used to pick the pay-window offset.

That is the whole cause of the limitation. Whether a reel is stacked is already a per-reel fact, kept in bReelIsStacked, but how a stacked reel behaves is a fact of the set. A game that wants a slow final column has to raise the delay for all of them, and a game that wants one quiet column has to turn on insta-spins for the set, which means something else to the player and silences every column.

I want per-reel values that sit on top of the set's values and do not replace them. The delay becomes a nullable float per reel, where null means that the set's delay holds. I prefer null to a negative number or zero as the marker, because zero is a perfectly sensible delay for a reel whose rows should all land together, and a marker that is also a legal value would make that reel impossible to describe.

The obvious alternative is to drop the single float and have the existing setter fill an array. That reads simply, but it makes the outcome depend on call order: a later set-wide call would wipe out a reel's own delay, and a set-wide call made before SetNumberOfReels would fill an empty array and be lost. It would also take away a protected field that a subclass may read. Keeping the float as the fallback avoids all three problems.

For the row landings a plain bool per reel is enough. Its default, false, has to mean today's behaviour, so the array records which reels are silent and not which ones speak. Insta-spins stay the stronger rule: rows tell of their landing only when insta-spins are off and the reel is not silent. A reel therefore cannot opt back in while insta-spins are on, and that matches the comment on SetInstaSpinsEnabled, which promises that stacked reels then tell only of their own landing.

Take a five-reel set with a set-wide delay of 0.1 where the game would like 0.25 on reel 4. Under the present lines SpinAttachedReels gets 0.1 for every stacked reel, and the only way to get 0.25 on reel 4 is to give it to the rest as well. Under the new lines reel 1 has null in its slot and gets 0.1, while reel 4 gets 0.25. If the game then lowers the set's delay to 0.05, reel 1 follows to 0.05 and reel 4 stays at 0.25 until its own delay is cleared.

For the second setting, suppose insta-spins are off and reel 2 is made silent. Today SetRaiseAttachedReelEvents receives true for every stacked reel. Afterwards reel 2 receives false and the others still receive true. With insta-spins on, all of them receive false in both cases, whatever the silent flag says.

SetNumberOfReels replaces bReelIsStacked with a fresh array, so calling it forgets which reels were stacked. The per-reel delays and silences should be reset in the same place and to the same length. Otherwise a set that is configured again could carry a delay over to a column that no longer plays the same part, or be left with too few slots. I say this in a comment on the method, since the reset now covers more than the stacked flags.

A subclass can reach bReelIsStacked directly because it is protected, and one could assign it without going through SetNumberOfReels. The new arrays would then still be empty while the stacked flags are not. When the values are looked up for a spin I therefore check the index against the array length and fall back to the set's value, so that such a subclass keeps spinning as before. The setters do not get that leniency: a per-reel call with an index outside the set throws, which is the same thing an out-of-range write to an array does anywhere else, and swallowing it would hide a mistake in a game's setup.

On the public side, the existing one-argument delay setter keeps its signature and its effect on any reel without a delay of its own. The per-reel form is an overload with the reel index first, so the two cannot be confused. One game builds a five-reel set and gives it a single delay constant, and the general reel game forwards its insta-spin flag to any stacked set. Neither needs to change, and with no per-reel values both resolve to the values that are passed today.

A way back is needed as well as a way in. A game might slow a column for a bonus round and then want it to follow the set again. Copying the set's current delay into the reel would look right at first, but it would pin the reel to that number and ignore later changes. Clearing the slot to null is the honest undo. The silent flag needs no separate undo, because its setter takes a bool.

Both values are looked up inside the spin, at the point where the two calls are made, so a change takes effect from the next spin and does not touch rows that are already moving. Giving a delay to a reel that is not stacked should be harmless, since the value is only consulted where the attached reels are spun. The stops, the pay-window offsets and the list of pays stay out of this altogether: only the pacing of the rows and their announcements differ, so a game's wins cannot depend on these settings.

A test should pin down the fallback first: with no per-reel values, each stacked reel receives the set's delay and the negated insta-spin flag. Then it should check that a reel's own delay applies to that reel alone, that zero counts as a real delay, that the reel's delay survives a later set-wide change and that clearing it brings the set's current value back. For the landings, a silent reel must stay silent in both insta-spin modes, and a reel that is not silent must go quiet when insta-spins are on. Finally, SetNumberOfReels should leave no per-reel value behind.

@@ -6,7 +6,8 @@
 	/// A reel set whose reels may be stacked (HydraStackedSlotReel). When it evaluates its pays in
 	/// the math model, a spin lands every reel on the stops of the set's spin result (each window
 	/// row on its strip entry: stop plus the reel's pay-window offset) and its wins are the pays of
-	/// that spin.
+	/// that spin. The delay between the rows of a stacked reel, and whether its rows tell of their
+	/// landing, are settings of the whole set; a reel can be given its own delay or be made silent.
 	/// </summary>
 	public class HydraStackedReelsReelSet : HydraReelSet
 	{
@@ -16,11 +17,28 @@
 		protected bool[] bReelIsStacked = new bool[0];
 		protected float fDelayBetweenStackedReels;
 		protected bool  bInstaSpinsEnabled;
+
+		/// <summary>
+		/// Each reel's own delay between its rows, or null where the set's delay holds.
+		/// </summary>
+		protected float?[] fReelDelays = new float?[0];
+
+		/// <summary>
+		/// The reels whose rows never tell of their landing, with insta-spins or without.
+		/// </summary>
+		protected bool[] bReelRowsAreSilent = new bool[0];
+
 		protected List<HydraPhantomPay> pListPays = new List<HydraPhantomPay>();
 
+		/// <summary>
+		/// Sets how many reels the set has. This forgets which reels were stacked, and each reel's
+		/// own delay and silence.
+		/// </summary>
 		public void SetNumberOfReels(int iCount)
 		{
-			bReelIsStacked = new bool[iCount];
+			bReelIsStacked     = new bool[iCount];
+			fReelDelays        = new float?[iCount];
+			bReelRowsAreSilent = new bool[iCount];
 		}
 
 		public void SetReelIsStacked(int iReel)
@@ -28,9 +46,29 @@
 			bReelIsStacked[iReel] = true;
 		}
 
+		/// <summary>
+		/// Sets the delay between the rows of every stacked reel that has no delay of its own.
+		/// </summary>
 		public void SetDelayBetweenStackedReels(float fDelay)
 		{
 			fDelayBetweenStackedReels = fDelay;
+		}
+
+		/// <summary>
+		/// Gives one stacked reel its own delay between its rows. Later changes of the set's delay
+		/// do not touch it.
+		/// </summary>
+		public void SetDelayBetweenStackedReels(int iReel, float fDelay)
+		{
+			fReelDelays[iReel] = fDelay;
+		}
+
+		/// <summary>
+		/// Takes a reel's own delay away, so that it follows the set's delay again.
+		/// </summary>
+		public void ClearDelayBetweenStackedReels(int iReel)
+		{
+			fReelDelays[iReel] = null;
 		}
 
 		public void SetShouldStopAnimationsWhenCyclingPaylines(bool bStop)
@@ -44,10 +82,20 @@
 
 		/// <summary>
 		/// With insta-spins the stacked reels tell only of their own landing, not of each row's.
+		/// This holds for every stacked reel, silent rows or not.
 		/// </summary>
 		public void SetInstaSpinsEnabled(bool bEnabled)
 		{
 			bInstaSpinsEnabled = bEnabled;
+		}
+
+		/// <summary>
+		/// Keeps the rows of one stacked reel from telling of their landing, even without
+		/// insta-spins, or lets them tell of it again.
+		/// </summary>
+		public void SetReelRowsAreSilent(int iReel, bool bSilent)
+		{
+			bReelRowsAreSilent[iReel] = bSilent;
 		}
 
 		public HydraPaylineRenderer GetPaylineRenderer()
@@ -82,11 +130,33 @@
 					stacked.GetSubReel(row).SetReelProbs(probs[id]);
 					positions[row] = spin.iReelStops[id] + offsets[reel];
 				}
-				stacked.SetRaiseAttachedReelEvents(!bInstaSpinsEnabled);
-				stacked.SpinAttachedReels(positions, fDelayBetweenStackedReels);
+				stacked.SetRaiseAttachedReelEvents(RowsTellOfLanding(reel));
+				stacked.SpinAttachedReels(positions, GetDelayBetweenRows(reel));
 			}
 			pListPays = new List<HydraPhantomPay>(pMathModel.GetPaysForSet(iReelSetID));
 			StopReel(0, firstReelSpinDuration);
+		}
+
+		/// <summary>
+		/// The delay between the rows of a stacked reel: its own if it has one, else the set's.
+		/// </summary>
+		protected float GetDelayBetweenRows(int iReel)
+		{
+			if (iReel < fReelDelays.Length && fReelDelays[iReel].HasValue)
+			{
+				return fReelDelays[iReel].Value;
+			}
+			return fDelayBetweenStackedReels;
+		}
+
+		/// <summary>
+		/// Whether the rows of a stacked reel tell of their landing: not with insta-spins, and not
+		/// if the reel's rows are silent.
+		/// </summary>
+		protected bool RowsTellOfLanding(int iReel)
+		{
+			bool bSilent = iReel < bReelRowsAreSilent.Length && bReelRowsAreSilent[iReel];
+			return !bInstaSpinsEnabled && !bSilent;
 		}
 
 		/// <summary>
